The `Printed` helper in the spline tests switches the current culture to invariant so the expected strings can use a decimal point, but it never switches it back. Any test that prints leaves the thread on the invariant culture, and anything that runs later on that thread inherits it, even if `print` throws. The helper should leave both the culture and the console writer as it found them, whatever happens inside `print`. Tests should pin this down, including a run under a culture that uses a comma as the decimal separator.

`Printed` works in this order. It assigns `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture`, captures `Console.Out`, creates a `StringWriter`, swaps it in, and runs `print` inside a try/finally. The finally block only calls `Console.SetOut(old)`. The writer is restored on every path, as its summary promises. The culture is not restored on any path, normal or exceptional.

The culture assignment is meant to be scoped to the print call, like the writer swap. In practice it is a permanent side effect on whatever thread runs the test. Tests in this class that never print, and tests elsewhere that reuse the thread, then run under the invariant culture without asking for it.

Here is a concrete case. A test sets the culture to one whose `NumberDecimalSeparator` is "," and calls `Printed(MainSpline().PrintCoeffs)`. Today that returns "s_0 : 0.043" and the other slopes as expected. Afterwards, though, `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` reads "." because the caller's culture has been overwritten. With the fix, the printed lines are the same and the separator reads "," again. The header comment also describes the current behaviour ("sets the current culture to invariant and swaps Console.Out"), so it has to be corrected to say both are put back.

The fix is to treat the culture exactly like the writer. I save `CultureInfo.CurrentCulture` before touching anything and restore it in the same finally block that restores `Console.Out`. One alternative would be for each test to set and reset the culture itself. That scatters the responsibility and repeats the leak for every new print test. Another would be to skip the culture switch and trust the output format. That would weaken the guarantee the expected strings depend on. Keeping the guarantee inside the one helper that needs it is the narrowest correction.

There is a second, smaller gap in the same helper. The `StringWriter` is created with the parameterless constructor, so it takes its format provider from the current culture at construction time. I pass `CultureInfo.InvariantCulture` to it explicitly. Then both routes are invariant once the culture is restored: formatting done before the write, and formatting done by the writer from a composite format string. The expected strings do not change, because the culture is still invariant while `print` runs.

The order of operations matters for the edge cases. I capture the old culture and old writer first, then switch both, then enter the try. If `print` throws, the finally puts both back and the exception still propagates to the caller. That keeps the existing contract that errors from `print` are not swallowed. The summary comment is updated to mention the culture alongside the writer.

Two tests pin this down. The first runs `PrintCoeffs` under a cloned invariant culture whose decimal separator is ",". It asserts the printed lines still use a point, and that the separator reads "," again once `Printed` returns. A clone is used rather than a named culture so the test does not depend on culture data being installed. The test restores whatever culture it found in its own finally, so it does not commit the leak it checks for. The second test passes a `print` that throws `InvalidOperationException`. It asserts that the exception reaches the caller, that `Console.Out` is the same writer as before, and that the culture equals the one captured beforehand. Comparing writers by reference is sound because the console keeps its synchronized wrapper when an already-synchronized writer is set back.

No existing check is loosened. The expected matrix and slope strings, the interpolation values, and the second-derivative checks are untouched. The `intFun` tests never depended on the culture, so they behave as before; they just no longer run under a culture left behind by an earlier test.

@@ -2,8 +2,9 @@
  * Builds one cubic spline from four nodes and checks its printed linear system, its solved slopes,
  * its values inside and outside the node range, and that it passes through every node. The end
  * tests also check the second derivative: 2 at the first node, 0 at the last, and continuous
- * across the two interior nodes. Printed sets the current culture to invariant and swaps
- * Console.Out, so the expected strings use a decimal point.
+ * across the two interior nodes. Printed switches the current culture to invariant and swaps
+ * Console.Out only while the print call runs, so the expected strings use a decimal point, and
+ * puts both back afterwards, even when the print call throws.
  */
 using System;
 using System.Globalization;
@@ -28,14 +29,16 @@
         }
 
         /// <summary>
-        /// Sends output to a buffer only while print runs and restores the old writer even if print
-        /// throws, then splits the captured text into its non-empty lines.
+        /// Sends output to a buffer under the invariant culture only while print runs and restores
+        /// the old writer and the old culture even if print throws, then splits the captured text
+        /// into its non-empty lines.
         /// </summary>
         private static string[] Printed(Action print)
         {
+            CultureInfo oldCulture = CultureInfo.CurrentCulture;
+            TextWriter old = Console.Out;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            TextWriter old = Console.Out;
-            StringWriter output = new StringWriter();
+            StringWriter output = new StringWriter(CultureInfo.InvariantCulture);
             Console.SetOut(output);
             try
             {
@@ -44,6 +47,7 @@
             finally
             {
                 Console.SetOut(old);
+                CultureInfo.CurrentCulture = oldCulture;
             }
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
@@ -73,6 +77,25 @@
         {
             Assert.Equal(new[] { "s_0 : 0.043", "s_1 : -0.136", "s_2 : 2.529", "s_3 : 4.285" },
                 Printed(MainSpline().PrintCoeffs));
+        }
+
+        [Fact]
+        public void PrintCoeffs_UnderCommaCulture_UsesDecimalPointAndRestoresCulture()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                Assert.Equal(new[] { "s_0 : 0.043", "s_1 : -0.136", "s_2 : 2.529", "s_3 : 4.285" },
+                    Printed(MainSpline().PrintCoeffs));
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         [Fact]
@@ -112,5 +135,16 @@
             Assert.Equal(3.10529, spline.intFun(-1), 5);
             Assert.Equal(7.7, spline.intFun(8), 5);
         }
+
+        [Fact]
+        public void Printed_RestoresCultureAndWriter_WhenPrintThrows()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            TextWriter writer = Console.Out;
+            Assert.Throws<InvalidOperationException>(
+                () => Printed(() => throw new InvalidOperationException()));
+            Assert.Same(writer, Console.Out);
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+        }
     }
 }
